A clock-in keeps its position only as latitude and longitude text, so nobody can ask the record how far from a given point the worker checked in. Each screen that wants this has to parse and calculate for itself. Let a clock-in report that distance in metres, and make it clear when its position is unusable. What is stored and sent must stay the same.

The record holds its position in inLatitude and inLongitude, both plain strings, and the comment above them already admits that any distance or range check has to start with a numeric parse. Nothing there performs it. A caller who wants to know whether a check-in happened near the client has to convert two strings, decide what to do with bad ones and then do the spherical arithmetic. That work belongs next to the two values it depends on.

I add a method, DistanceInMetresTo, which takes a latitude and longitude in decimal degrees and returns a nullable double. Retyping the two position members as double is the obvious alternative, but it would change the JSON values and break code that assigns strings to them. The program queries these records through a table and builds them in the clock-in view, so the stored shape should not move. A computed property is also wrong, because Newtonsoft would write a public property out as an extra key; a method is not serialised.

The parse uses the invariant culture with NumberStyles.Float, so a phone's regional settings do not alter how a stored value is read. That style does not accept group separators, which matters for text such as "51,5000": it fails and gives null instead of being read as 515000. Whether the clock-in view always writes a decimal point still has to be checked; if it formats with the device culture, such records report no distance, which is safer than a wrong one. A freshly constructed record has null members, and TryParse returns false for null, so that case gives null too. Values beyond 90 degrees of latitude or 180 of longitude are rejected, and the condition is phrased so that a parsed NaN fails as well. The caller's own point is not validated, and a position of zero and zero counts as real because it is a valid coordinate.

For the arithmetic I use the haversine formula with a mean earth radius of 6371000 metres. It behaves well at the short distances that matter for a visit, and capping the square root at 1 keeps rounding from pushing Asin out of its domain for opposite points. Take a record with "51.5000" and "-0.1200", and a client at 51.5010, -0.1200. Today the record offers only the two strings; with the method it answers about 111.2 metres. With an empty InLatitude the answer is null, so a caller cannot mistake a missing position for a distance of zero.

A test should pin that 111.2 figure within a small tolerance, zero for the same point, and null for missing, comma-formatted, "NaN" and out-of-range positions. It should also run once under a comma-decimal culture and confirm that the serialised JSON gains no key. The comment on the position strings needs to point at the new method, since callers no longer have to parse first for a distance.

@@ -16,8 +16,8 @@
         private string id { get; set; }
         private string appointmentId { get; set; }
         /// <summary>
-        /// The position arrives as two strings, so checking distance or range first needs a numeric
-        /// parse.
+        /// The position arrives as two strings. DistanceInMetresTo parses them, so callers need no
+        /// numeric parse of their own to check a distance.
         /// </summary>
         private string inLatitude { get; set; }
         private string inLongitude { get; set; }
@@ -139,6 +139,36 @@
         /// </summary>
         public ClockInTable()
         { }
+
+        /// <summary>
+        /// Gives the great-circle distance in metres from the clock-in position to a point in
+        /// decimal degrees, or null when the stored position is missing, malformed or out of range.
+        /// It is a method, not a property, so that it adds no key to the JSON.
+        /// </summary>
+        public double? DistanceInMetresTo(double latitude, double longitude)
+        {
+            const double earthRadius = 6371000;
+            const double toRadians = System.Math.PI / 180;
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            double ownLatitude;
+            double ownLongitude;
+
+            if (!double.TryParse(inLatitude, style, culture, out ownLatitude)
+                || !double.TryParse(inLongitude, style, culture, out ownLongitude))
+            { return null; }
+
+            // Phrased as a negated range check so that NaN is rejected too.
+            if (!(System.Math.Abs(ownLatitude) <= 90 && System.Math.Abs(ownLongitude) <= 180))
+            { return null; }
+
+            double sinLatitude = System.Math.Sin((latitude - ownLatitude) * toRadians / 2);
+            double sinLongitude = System.Math.Sin((longitude - ownLongitude) * toRadians / 2);
+            double a = sinLatitude * sinLatitude
+                + System.Math.Cos(ownLatitude * toRadians) * System.Math.Cos(latitude * toRadians)
+                * sinLongitude * sinLongitude;
+            return 2 * earthRadius * System.Math.Asin(System.Math.Min(1, System.Math.Sqrt(a)));
+        }
     }
 
 }
